Reading any of the four navigation properties on a task runs a query the first time. Code that only wants to show or inspect what is already in memory cannot do so without a database round trip, and walking a list of tasks can cost one query per task and relation.

Let a caller choose, per task and per relation, that reads do not load. Such a read should return what is already held, or null if nothing is. A task without a TareaId must still get empty child collections. By default everything loads as it does today, and the serialized form of a task must not change.

The class gives a task two child collections and two parent entities, and its opening comment states the rule for all of them: each navigation property loads lazily on first read. That is convenient for code that wants the rows, but it leaves no neutral way to look. Touching the property is the same act as asking the database for its content.

The cause is in the condition that guards each getter. For the children the only question is whether the cached field is null; for the parents it is whether the cached field is null and the foreign key is set. Nothing in either test lets the caller have a say. The cached child fields are private, so outside code cannot check them first and then decide whether to read the property.

The cost grows with the number of tasks. Take a loop over 200 tasks, each with a TareaId and an ObraFk and nothing cached, reading one child collection and the UpToErpObrasByObraFk parent. Under the present conditions both getters enter their load branch for every task, which comes to 400 queries. If the loop only wants to display what earlier work has already brought in, all of them are waste.

I want the choice to be per relation, because the same caller may need the parent and not the children. A single on/off boolean would force it to give up both or neither. Four separate booleans would work, but they would put four more public properties on an entity that is probably bound to grids. A flags enum nested in the class keeps it to one property, and spelling each flag exactly like the navigation property it governs means there is no mapping to remember. Combined values for the children, the parents and everything cover the common cases.

A read-only "is it loaded" query is the other obvious shape. It would help code that is written to ask first, but not code that simply reads properties, such as a binding or a reflection-based printer. Moving the decision into the getters covers both, and it also answers the question: with a relation suppressed, a null result on a task that has its keys means nothing is held.

What a suppressed read returns needs care. For a child collection I could hand back a fresh empty one, but that would be indistinguishable from a task that really has no rows, and if it were cached it would go on hiding the real rows after suppression is lifted. Null is the honest answer. It also leaves the cache untouched, so lifting the suppression and reading again performs the ordinary load.

There is one case where null would be wrong. The comment above the first child getter says that with TareaId null the collection is created empty and no query runs. Suppression exists to avoid queries, so it has nothing to avoid there, and returning null would stop a caller from adding children to a brand new task. The child conditions therefore let a null TareaId through whatever the flags say. The parents need no such exception: with a null ObraFk or TipoTareaFk and nothing cached, their getters already return null.

Two concrete inputs show the difference. A task with TareaId 7, ObraFk 42 and empty caches enters the load branch today when UpToErpObrasByObraFk is read, creating an ErpObras. With that relation suppressed, the third part of the condition is false, the branch is skipped and the getter returns null. If the ErpObras is already cached, the first part is false in both versions and the same object comes back. A task with TareaId null and every relation suppressed still gets its empty ErpAnotacionesTareasCollection, because the null key satisfies the inner test before the flags are consulted.

The default has to be exactly what happens now. I store the suppressed relations rather than the enabled ones, so the zero value of the field means that nothing is held back. The annotation and time classes each create their parent task with a plain new ErpTareasObras(), and the tests load a task through its Query in the same way. None of that code sets the new property, so its navigation reads pass the extra test every time.

Storing it that way round matters for serialization too. The class is marked Serializable, and serialized tasks may be kept somewhere, perhaps in a session. An additional serialized field could upset older data, so the field is marked NonSerialized. A deserialized task then starts at zero, which is the normal loading behaviour; had the field held enabled relations, the same zero would have switched everything off. The property carries XmlIgnore, so the XML output gains no element, and it is hidden from property browsers in the same way as the Query property.

The consequence is that the setting does not travel with a serialized task, and a receiver that wants it has to set it again. I think that is right, since it describes how one piece of code wants to read and is not data about the task. It is also not passed on to the entities and collections a task loads. The doc comments state the first point, because a caller could reasonably expect otherwise.

Assigning null to a child collection keeps its meaning: it drops the cache, and any other value still throws the same exception. The comment there promises that the next read reloads the collection, which stops being true for a suppressed relation, so it needs a qualification. The same goes for the opening comment about loading on first read and for the note on the cached fields, which says each stays null until its property is first read. With suppression a read can leave the field null, so creation is the event to mention.

I leave unknown bits in the value alone. A caller that writes the complement of one flag gets bits beyond the four defined ones, and those match no relation and do no harm, so rejecting them would only break a common idiom. The test itself is a mask against a single flag, kept in one small private helper so that the four getters read alike.

Tests should pin down the default first: a new task reports no suppressed relations, and reading a relation on a stored task loads as before. Then, for each of the four relations, a suppressed read with keys set and an empty cache returns null, and clearing the flag makes the next read load. A relation loaded before suppression must return the same instance afterwards. A task with a null TareaId and everything suppressed must return an empty, non-null collection for both children. One more case should suppress a single relation and check that the other three still load, since a wrong flag in one getter is the likeliest slip.

@@ -2,7 +2,9 @@
  * Extends the generated task entity with navigation to related rows: two child collections keyed
  * by TareaId, and two parent entities reached through ObraFk and TipoTareaFk. Each navigation
  * property loads lazily on first read, using this entity's connection name, and registers what it
- * loaded for the hierarchical save. Before a save, ApplyPreSaveKeys copies the parents' ids into
+ * loaded for the hierarchical save. SuppressedNavigations turns that load off for the properties
+ * it names; they then return only what is already cached.
+ * Before a save, ApplyPreSaveKeys copies the parents' ids into
  * the foreign-key columns. After a save, ApplyPostSaveKeys stamps this TareaId onto newly added
  * children. One cached query object backs Query, GetDynamicQuery, QueryReset and Load.
  */
@@ -24,7 +26,76 @@
 		#region Custom Properties
 
 		/// <summary>
-		/// Cached child collections. Each stays null until its property is first read, and
+		/// The navigation properties of a task, one flag each. Every single flag is spelled like
+		/// the property it stands for.
+		/// </summary>
+		[Flags]
+		public enum Navigations
+		{
+			/// <summary>No navigation property.</summary>
+			None = 0,
+
+			/// <summary>The ErpAnotacionesTareas children.</summary>
+			ErpAnotacionesTareasCollectionByAnotacionTareaFk = 1,
+
+			/// <summary>The ErpTareaObraTiempo children.</summary>
+			ErpTareaObraTiempoCollectionByEmpTareaTareaFk = 2,
+
+			/// <summary>The ErpObras parent.</summary>
+			UpToErpObrasByObraFk = 4,
+
+			/// <summary>The ErpTipoTareasObra parent.</summary>
+			UpToErpTipoTareasObraByTipoTareaFk = 8,
+
+			/// <summary>Both child collections.</summary>
+			Children = ErpAnotacionesTareasCollectionByAnotacionTareaFk | ErpTareaObraTiempoCollectionByEmpTareaTareaFk,
+
+			/// <summary>Both parent entities.</summary>
+			Parents = UpToErpObrasByObraFk | UpToErpTipoTareasObraByTipoTareaFk,
+
+			/// <summary>Every navigation property.</summary>
+			All = Children | Parents
+		}
+
+		/// <summary>
+		/// The flags behind SuppressedNavigations. They are not serialized, so the serialized
+		/// form of a task stays the same and a deserialized task starts with None.
+		/// </summary>
+		[NonSerialized]
+		private Navigations _SuppressedNavigations;
+
+		/// <summary>
+		/// The navigation properties that must not query the database when they are read. A
+		/// suppressed property returns what is already cached, or null when nothing is. The child
+		/// collections of a task without a TareaId need no query and are still created empty.
+		/// The default, None, lets every property load on first read. The setting belongs to this
+		/// instance only and does not travel with a serialized task.
+		/// </summary>
+		[XmlIgnore]
+		[BrowsableAttribute( false )]
+		public Navigations SuppressedNavigations
+		{
+			get
+			{
+				return this._SuppressedNavigations;
+			}
+			
+			set
+			{
+				this._SuppressedNavigations = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a read of the given navigation property may run its query.
+		/// </summary>
+		private bool MayLoad(Navigations navigation)
+		{
+			return (this._SuppressedNavigations & navigation) == Navigations.None;
+		}
+
+		/// <summary>
+		/// Cached child collections. Each stays null until its property first creates it, and
 		/// assigning null to that property resets it to null.
 		/// </summary>
 		private ErpAnotacionesTareasCollection _ErpAnotacionesTareasCollectionByAnotacionTareaFk;
@@ -39,7 +110,10 @@
 				// The load runs once per cache lifetime. With TareaId null the collection is
 				// created empty and no query runs; rows added to it get their key later, in
 				// ApplyPostSaveKeys.
-				if(_ErpAnotacionesTareasCollectionByAnotacionTareaFk == null)
+				// When suppressed, a task with a TareaId gets the cache as it stands, which is
+				// null if nothing was loaded. A null TareaId passes, as it leads to no query.
+				if(_ErpAnotacionesTareasCollectionByAnotacionTareaFk == null
+					&& (this.TareaId == null || this.MayLoad(Navigations.ErpAnotacionesTareasCollectionByAnotacionTareaFk)))
 				{
 					_ErpAnotacionesTareasCollectionByAnotacionTareaFk = new ErpAnotacionesTareasCollection();
 					_ErpAnotacionesTareasCollectionByAnotacionTareaFk.es.Connection.Name = this.es.Connection.Name;
@@ -63,7 +137,8 @@
 			set
 			{
 				// Only null is accepted. It drops the cached collection and its registration, so
-				// the next read reloads it; any other value throws.
+				// the next read reloads it unless the property is suppressed; any other value
+				// throws.
 				if(value != null) throw new Exception("'value' Must be null");
 
 				if(_ErpAnotacionesTareasCollectionByAnotacionTareaFk != null) 
@@ -87,7 +162,8 @@
 			{
 				// Same lazy pattern as the annotations collection, filtered on EmpTareaTareaFk
 				// instead.
-				if(_ErpTareaObraTiempoCollectionByEmpTareaTareaFk == null)
+				if(_ErpTareaObraTiempoCollectionByEmpTareaTareaFk == null
+					&& (this.TareaId == null || this.MayLoad(Navigations.ErpTareaObraTiempoCollectionByEmpTareaTareaFk)))
 				{
 					_ErpTareaObraTiempoCollectionByEmpTareaTareaFk = new ErpTareaObraTiempoCollection();
 					_ErpTareaObraTiempoCollectionByEmpTareaTareaFk.es.Connection.Name = this.es.Connection.Name;
@@ -126,7 +202,9 @@
 			{
 				// The parent loads only when a key exists. With ObraFk null the getter returns
 				// null and leaves the cache empty, so a later read tries again.
-				if(this._UpToErpObrasByObraFk == null && ObraFk != null)
+				// A suppressed read behaves the same way: null, with the cache left empty.
+				if(this._UpToErpObrasByObraFk == null && ObraFk != null
+					&& this.MayLoad(Navigations.UpToErpObrasByObraFk))
 				{
 					this._UpToErpObrasByObraFk = new ErpObras();
 					this._UpToErpObrasByObraFk.es.Connection.Name = this.es.Connection.Name;
@@ -169,7 +247,8 @@
 		{
 			get
 			{
-				if(this._UpToErpTipoTareasObraByTipoTareaFk == null && TipoTareaFk != null)
+				if(this._UpToErpTipoTareasObraByTipoTareaFk == null && TipoTareaFk != null
+					&& this.MayLoad(Navigations.UpToErpTipoTareasObraByTipoTareaFk))
 				{
 					this._UpToErpTipoTareasObraByTipoTareaFk = new ErpTipoTareasObra();
 					this._UpToErpTipoTareasObraByTipoTareaFk.es.Connection.Name = this.es.Connection.Name;
